When one of the NetCom tests fails, the failure rarely says what went wrong. Missing scene objects such as the level text, "g77", "b1", the music or the countdown counter surface as bare NullReferenceExceptions. A non-numeric countdown throws a FormatException, and the plain boolean checks only report "Expected True, Actual False". Examples are the generator start, the server role, music and chat sound, walking, realobj, the destroyed brick and the NetCom tag lookup. Each failure should name the object, component or behaviour that was expected, so a broken handler can be found from the test output alone. No check should be weakened.

These tests drive NetCom's RPC handlers and then inspect the scene. Most inspections chain a lookup straight into a member access: GameObject.Find("LevelTxt(Clone)").GetComponent<TextMesh>().text, GameObject.Find("w1").GetComponent<walkaround>().walking, GameObject.Find("Music").audio.pitch and similar. A handler may fail to spawn or rename something, or spawn it under another name. Then Find returns null and the test dies with a NullReferenceException. The stack trace points at the line, but not at which link of the chain was null, nor which object name was expected.

The boolean checks are the second weak spot. Assert.True(chunk.active) appears twice in the level-change test and Assert.False(chunk.active) once. All three read the same way when they fail, yet each means something different. The first means the level 2 generator never started without a lobby. The second means the level 3 generator started too early. The third means it never started after LevelLoadedUp. The same goes for Network.isServer, the walking flag, realobj, the StopMusic check, brick == null and NetCom.audio.isPlaying. xUnit prints "Expected: True, Actual: False" and nothing more.

The countdown check is a third kind of problem. Assert.InRange(int.Parse(cntr.text), 8, 10) throws a FormatException if the counter ever shows an empty string or anything that is not a number. That reports a parse error rather than a failed expectation. The counter lookup itself, Camera.main.transform.Find("cntr").GetComponent<TextMesh>(), has the same null chain as the others.

I want one small lookup helper beside the existing Rpc and Generator helpers, rather than scattering null checks through every test. It finds a GameObject by name and fails with that name if nothing is found. It also includes Application.loadedLevelName, because in these tests a missing object very often means the wrong level is still loaded. A generic overload returns a component of the found object and fails with both the object name and the component type if the component is absent. Every Find-then-read in the file then goes through it.

xUnit's Assert.NotNull has no message overload, so the helper uses Assert.True(found != null, message). That comparison matters with Unity objects. I store the component in a Component-typed local before comparing, so the comparison goes through UnityEngine.Object's overloaded equality. That treats a destroyed object as null, which is exactly the case a handler like NetDestroy can produce. If I compared a bare T, the outcome would depend on how the compiler picks the operator for a constrained type parameter, and I would rather not rely on that.

I also considered wrapping each assertion in try/catch and rethrowing with context. That is heavier and hides the original assertion type. Giving each boolean assertion a user message that states the behaviour it guards does the job without changing what is checked. The conditions stay identical, so nothing passes now that failed before.

For the countdown, I split the camera child lookup from the TextMesh lookup, each with its own message. The child is found through Transform.Find on the camera, not by scene name, so the new helper does not apply. Then int.Parse becomes int.TryParse inside an Assert.True whose message quotes the text shown. The parsed value goes to the same Assert.InRange(count, 8, 10). So the range check is unchanged, and only the non-numeric case now fails as an assertion instead of an exception.

In the handler test, NetPipe's result is read through endpipe.name. If NetPipe never assigns the end pipe, that access throws too. I pull endpipe into a local and assert it is set before comparing its name to "p1". The removals checked after the step stay Assert.Null calls. For the monster child I only route the p2 lookup through the helper, because p2 itself must still exist there. The final Assert.Null(GameObject.Find("g77")) and Assert.Null(GameObject.Find("b1")) stay as they are, because absence is what they check.

In the NetFwoosh test, GameObject.FindWithTag("NetCom") feeds straight into netcom.active = false. If the NetCom object is missing or untagged, that is another bare NullReferenceException. One Assert.True on the result names the missing tag. The comment about Unity's == and a destroyed brick stays true; the assertion under it only gains a message.

Take the first level-change case when LoadLevel never spawns the level text. Today the test throws a NullReferenceException on the Assert.Equal line. Afterwards it fails with "No GameObject named "LevelTxt(Clone)" in level ..." followed by whatever level is loaded at that moment, which also shows whether the level switched early. Now take the countdown with cntr.text equal to the empty string. Today int.Parse throws a FormatException. Afterwards the failure reads "The countdown shows "", not a number". A counter showing "9" still parses to 9 and passes the range 8 to 10 exactly as before.

There are edge cases to weigh. The helper's message reads Application.loadedLevelName only when building the string, and Assert.True evaluates its message argument eagerly. That is harmless, since reading the level name has no side effects. The generic helper calls the non-generic one, so a missing object is reported as missing rather than as a missing component. Overload resolution keeps Existing("g77") on the non-generic version, because no type argument is supplied.

No comments become false. The comment about the level text appearing after one step still sits above its check. The comment about removals showing up only after a step still describes the Assert.Null lines under it. The timings, step counts and expected values are untouched, so each test exercises the same behaviour.

What these tests pin down is unchanged. The generator starts only when the lobby count is met. The server ends the game at zero lives. Warp pipes count down from 14 and load level 3. The handlers change tags, walking, warp targets and colours. NetFwoosh renames to "g" plus its instance id. The chat keeps fifty lines. The only difference is that each failure now states which object or behaviour was expected.

Every new call is already in reach: GameObject.Find, Application.loadedLevelName, GetComponent<T>, xUnit's Assert.True and Assert.False with messages, and int.TryParse. No import is needed. Component resolves from UnityEngine, which the file already uses.

@@ -19,6 +19,28 @@
     /// has started.
     /// </summary>
     static GameObject chunk;
+
+    /// <summary>
+    /// Finds a GameObject by name and fails with that name and the loaded level if there is none,
+    /// so a missing object is reported as such and not as a bare NullReferenceException.
+    /// </summary>
+    static GameObject Existing(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "No GameObject named \"" + name + "\" in level " + Application.loadedLevelName);
+        return found;
+    }
+
+    /// <summary>
+    /// Like Existing, and also fails with both names if the object lacks the component.
+    /// </summary>
+    static T Existing<T>(string name) where T : Component
+    {
+        // Compared as a Component, so Unity's == also treats a destroyed component as missing.
+        Component component = Existing(name).GetComponent<T>();
+        Assert.True(component != null, "\"" + name + "\" has no " + typeof(T).Name);
+        return (T)component;
+    }
 
     /// <summary>
     /// Builds a LevelGen whose start chunk begins inactive. With players above zero it adds a
@@ -50,22 +72,22 @@
         Rpc("LoadLevel", "2", "Level 2");
         // The level text appears after one step, before the level itself has loaded.
         Engine.Step();
-        Assert.Equal("Level 2", GameObject.Find("LevelTxt(Clone)").GetComponent<TextMesh>().text);
+        Assert.Equal("Level 2", Existing<TextMesh>("LevelTxt(Clone)").text);
         // Within 100 steps level 2 has loaded, and with no lobby the generator starts within 10
         // more.
         Engine.Step(100);
         Assert.Equal("2", Application.loadedLevelName);
         Engine.Step(10);
-        Assert.True(chunk.active);
+        Assert.True(chunk.active, "Level 2 has no lobby, yet its generator had not started 10 steps after loading");
 
         Rpc("LoadLevel", "3", "Level 3");
         // With two lobby players, loading by itself leaves the generator waiting.
         Engine.Step(110);
         Assert.Equal("3", Application.loadedLevelName);
-        Assert.False(chunk.active);
+        Assert.False(chunk.active, "The level 3 generator started before the second lobby player had loaded");
         Rpc("LevelLoadedUp"); // the other lobby player has loaded
         Engine.Step(5);
-        Assert.True(chunk.active);
+        Assert.True(chunk.active, "The level 3 generator had not started 5 steps after the second lobby player loaded");
         NoErrors();
     }
 
@@ -80,7 +102,7 @@
         Engine.Step(110);
         Rpc("UpdateLives", 3, "peer");
         NetCom.SendMessage("OkHowAbout", 0);
-        Assert.True(Network.isServer);
+        Assert.True(Network.isServer, "Not the server after leaving through the menu and receiving OkHowAbout");
         // One entry for each name that has reported lives, "gone" and "peer".
         Assert.Equal(2, NetCom.plrs.length);
         // Reaching zero ends the game at once: the reason and log are set before any step, and the
@@ -89,7 +111,7 @@
         Assert.Equal("Game Over", Info.DiscoReason);
         Assert.Contains("Everyone is Toast, Disconnecting", log.ToString());
         Engine.Step(5);
-        Assert.Equal("Game Over", GameObject.Find("LevelTxt(Clone)").GetComponent<TextMesh>().text);
+        Assert.Equal("Game Over", Existing<TextMesh>("LevelTxt(Clone)").text);
     }
 
 
@@ -123,15 +145,20 @@
         Assert.Equal("2", Application.loadedLevelName);
 
         Hold("right", 40);
-        var cntr = Camera.main.transform.Find("cntr").GetComponent<TextMesh>();
+        var cntrObject = Camera.main.transform.Find("cntr");
+        Assert.True(cntrObject != null, "The main camera has no \"cntr\" child to show the countdown");
+        var cntr = cntrObject.GetComponent<TextMesh>();
+        Assert.True(cntr != null, "The camera's \"cntr\" child has no TextMesh");
         // The countdown starts as soon as this player reaches the pipe, because the second lobby
         // player never does: the music speeds up and the counter shows 14.
-        Assert.Equal(1.5f, GameObject.Find("Music").audio.pitch);
+        Assert.Equal(1.5f, Existing("Music").audio.pitch);
         Assert.Equal("14", cntr.text);
         Engine.Step(250);
         // 250 steps take off about five counts, roughly 50 steps a count. The range allows for
         // step timing.
-        Assert.InRange(int.Parse(cntr.text), 8, 10);
+        int count;
+        Assert.True(int.TryParse(cntr.text, out count), "The countdown shows \"" + cntr.text + "\", not a number");
+        Assert.InRange(count, 8, 10);
         // 650 more steps, about 13 counts, run the remaining count of about 9 out and load level
         // 3.
         Engine.Step(650);
@@ -159,35 +186,37 @@
         // Built objects are named "g" plus the id passed, here "g77", so the later handlers can
         // find them by name.
         Rpc("NetBuild", "Coin", 77, new Vector3(1, 2, 2), 90f);
-        var built = GameObject.Find("g77");
+        var built = Existing("g77");
         Assert.Equal(new Vector3(1, 2, 2), built.transform.position);
         // The rotation arrives through eulerAngles, so it is compared to two decimal places.
         Assert.Equal(90, built.transform.eulerAngles.z, 2);
         Rpc("NetDestroy", "g77");
         Rpc("Deflicker", "b1");
-        Assert.Equal("Untagged", GameObject.Find("b1").tag);
+        Assert.Equal("Untagged", Existing("b1").tag);
         Rpc("Reflicker", "b1");
-        Assert.Equal("Breakable", GameObject.Find("b1").tag);
+        Assert.Equal("Breakable", Existing("b1").tag);
         Rpc("WalkMe", "w1");
-        Assert.True(GameObject.Find("w1").GetComponent<walkaround>().walking);
+        Assert.True(Existing<walkaround>("w1").walking, "WalkMe did not set w1 walking");
         Rpc("NetWarp", "wp", "5", "World 5");
-        Assert.Equal("World 5", GameObject.Find("wp").GetComponent<WarpPipe>().WarpText);
+        Assert.Equal("World 5", Existing<WarpPipe>("wp").WarpText);
         Rpc("NetZone", "le", "6", "World 6");
-        Assert.Equal("6", GameObject.Find("le").GetComponent<EndofLevel>().WarpLev);
+        Assert.Equal("6", Existing<EndofLevel>("le").WarpLev);
         Rpc("NetPipe", "p1", "p2");
-        Assert.Equal("p1", GameObject.Find("p2").GetComponent<Pipe>().endpipe.name);
+        var endpipe = Existing<Pipe>("p2").endpipe;
+        Assert.True(endpipe != null, "NetPipe left p2 without an end pipe");
+        Assert.Equal("p1", endpipe.name);
         Rpc("PipeNuke", "p2");
         Rpc("SetBGC", 0.1f, 0.2f, 0.3f);
         Assert.Equal(new Color(0.1f, 0.2f, 0.3f), Camera.main.backgroundColor);
         NetCom.SendMessage("QuickMusic");
-        Assert.Equal(1.5f, GameObject.Find("Music").audio.pitch);
+        Assert.Equal(1.5f, Existing("Music").audio.pitch);
         NetCom.SendMessage("StopMusic");
-        Assert.False(GameObject.Find("Music").audio.isPlaying);
+        Assert.False(Existing("Music").audio.isPlaying, "StopMusic left the music playing");
         // Removals show up only after a step, so NetDestroy and PipeNuke are checked here and not
         // where they are sent.
         Engine.Step();
         Assert.Null(GameObject.Find("g77"));
-        Assert.Null(GameObject.Find("p2").transform.Find("monster"));
+        Assert.Null(Existing("p2").transform.Find("monster"));
         Engine.Step(30);
         // Kill is sent only after 30 steps have run.
         Rpc("Kill", "b1");
@@ -209,7 +238,7 @@
         // instance id and marks it real.
         Engine.Step(30);
         Assert.Equal("g" + brick.GetComponent<NetFwoosh>().GetInstanceID(), brick.name);
-        Assert.True(brick.GetComponent<NetFwoosh>().realobj);
+        Assert.True(brick.GetComponent<NetFwoosh>().realobj, "NetFwoosh renamed its object but did not mark it real");
         brick.SendMessage("DeBrick");
         Assert.Equal("Untagged", brick.tag);
         brick.SendMessage("ReBrick");
@@ -218,9 +247,10 @@
         Engine.Step();
         // Unity's == is true for a destroyed object, while Assert.Null would still see a live C#
         // reference.
-        Assert.True(brick == null);
+        Assert.True(brick == null, "nuke left the brick in the scene after a step");
 
         var netcom = GameObject.FindWithTag("NetCom");
+        Assert.True(netcom != null, "No object is tagged NetCom");
         // With NetCom inactive the new object cannot be renamed yet. After NetCom comes back it
         // must still end up renamed.
         netcom.active = false;
@@ -242,7 +272,7 @@
         Hold("return", 1);
         Assert.Contains("hello", Engine.Drawn);
         // An arriving line plays the NetCom's sound.
-        Assert.True(NetCom.audio.isPlaying);
+        Assert.True(NetCom.audio.isPlaying, "A chat line arrived without NetCom playing its sound");
         for (int i = 0; i < 55; i++) Rpc("ApplyGlobalChatText", "line " + i, 0);
         Engine.Step();
         Assert.Equal(50, Engine.Drawn.Count(t => t.StartsWith("line ")));
